Events reach debug clients on loopback port 19222 through a blocking socket write made on the thread that reports the event. If one connected client stops reading, perhaps a script paused in a debugger or a tool that only sends commands, its socket buffers fill up. Every later broadcast then stalls the thread raising agent events, and other clients are held up too. A slow or stuck debug client should never hold up the agent or the other clients. A client that falls hopelessly behind should be disconnected. Replies and events must still arrive as whole lines, in order.

Today `BroadcastEvent` copies the list of writers under the `_clients` lock and then calls the static `Write` helper for each one. `Write` takes a lock on the `StreamWriter` and calls `WriteLine` on a writer with `AutoFlush` set. That is a synchronous send on the network stream, made on whatever thread called `BroadcastEvent`. The view model probably calls it from the agent's event callback. The reply path in `ServeAsync` uses the same `Write`, so a reply and a broadcast serialize on the per-writer lock.

The weakness is back-pressure. A TCP send blocks once the peer's receive window and our send buffer are full. A client that connects and never reads, or reads very slowly, eventually makes `WriteLine` block with no timeout. The broadcasting thread then sits inside `lock (client)` for as long as that client refuses to read. Every other client in the loop waits behind it, and so does whatever produced the event. A single misbehaving debug tool can freeze the agent's event delivery. A reply from that client's own read loop also blocks on the same lock, but that only hurts the offender.

I want the socket writes moved off the callers' threads completely. Each connection gets an outbound queue and one pump task that drains it in order. `BroadcastEvent` and the reply path only enqueue and return. Because a single pump writes every line for a connection, lines cannot interleave, so the per-writer lock and the static `Write` helper go away. The file-header comment that describes that lock has to be rewritten to describe the queue.

The queue must be bounded, or a client that never reads would just move the problem into unbounded memory growth. `System.Threading.Channels` is part of the base library and fits well. I create a bounded channel of `MaxPendingLines` (256) with a single reader and the default wait mode, so `TryWrite` returns false when the channel is full instead of blocking. I treat a full outbox as a stalled client. The enqueue completes the channel and disposes the `NetworkStream`. That makes the pending `ReadLineAsync` in `ServeAsync` fail with an `IOException` or `ObjectDisposedException`, which the existing catch already swallows, and the finally block then cleans up.

`TryComplete` returns true only for the first caller, so only one enqueue disposes the stream when several broadcasts race into a full queue. Every later `TryWrite` on a completed channel returns false, and its `TryComplete` returns false too, so the enqueue becomes a silent no-op. Plain unbounded queuing, or dropping only the newest event, is the other design the code might suggest. I reject it because a client that silently misses events is worse for debugging than one that is visibly disconnected and can reconnect.

I group the per-connection state in a small nested `ClientConnection` class. It holds the stream, the channel, `Enqueue` and `PumpAsync`, and `_clients` becomes a list of those objects. The pump creates its own `StreamWriter` with `AutoFlush`, exactly as `ServeAsync` did before, and uses `WriteLineAsync`, so a blocked socket holds only a pooled continuation and no thread. If a write fails with an IO or disposal error, the pump completes the outbox and ends. That keeps the old behaviour in which write failures are swallowed and the read loop keeps answering for as long as the socket allows. Later enqueues become no-ops instead of filling a queue nobody drains.

The shutdown ordering in `ServeAsync` needs care. Previously a reply was written synchronously before the next read, so at end of stream every reply had already gone out. With a queue, the last reply can still be waiting when the client half-closes its sending side. So the finally block first completes the outbox and awaits the pump, which flushes what is queued, and only then removes the connection from `_clients`. The `using` on the `TcpClient` then closes the socket. Keeping the connection in the list during that flush matters. If a client half-closes and then never reads, the pump could wait forever, and `Stop` can still reach the connection and dispose its stream, which breaks the wait. Broadcasts that land during the flush hit a completed channel and are ignored.

`Stop` keeps its shape: it stops the listener, then under the lock completes each outbox, disposes each stream and clears the list. Disposing `client.Stream` is the same `NetworkStream` that `BaseStream` returned before, so that part is unchanged. The accept loop, the `busy?` handling, the logging and the line protocol are all untouched. The constructor and the public signatures of `Start`, `BroadcastEvent` and `Stop` stay as they are, so the view model compiles and behaves the same, except that `BroadcastEvent` now returns without waiting for any socket.

Take a client that connects and never reads while the agent emits 300 events. Under the present lines, the first events fit in the kernel buffers. Once those are full, the next `BroadcastEvent` blocks inside `WriteLine` and stays blocked, and every other client and the event source wait with it. Under the new lines, the pump writes lines until the kernel buffers are full and then waits in `WriteLineAsync`, and the channel fills to 256 waiting lines. The next broadcast's `TryWrite` fails, the connection is closed, its read loop ends and it drops out of `_clients`. Every `BroadcastEvent` call returns immediately throughout.

For a well-behaved client that sends "busy?" while events are flowing, the answer is still written as its own line. It may now arrive after events that were queued just before it, which was already possible with the old lock ordering.

A test should connect a client that never reads, push more than `MaxPendingLines` broadcasts, and check two things: each `BroadcastEvent` call returns promptly, and the server closes that connection. A second connected, reading client should receive every event in order. Another test should send a command, half-close the client's sending side, and confirm that the reply still arrives before the connection ends. A last check should confirm that `Stop` unblocks a connection whose pump is stuck writing.

@@ -1,11 +1,13 @@
 /*
  * Start binds the loopback listener and launches an accept loop that gives each client its own
- * ServeAsync loop. The writers of connected clients sit in _clients, shared by those loops,
- * BroadcastEvent and Stop, so every access holds its lock. Write also locks each writer, so a
- * reply and a broadcast never interleave within one line.
+ * ServeAsync loop. The connections of connected clients sit in _clients, shared by those loops,
+ * BroadcastEvent and Stop, so every access holds its lock. Replies and broadcasts are only queued
+ * on a connection; its single pump task writes them in order, so lines never interleave and no
+ * caller ever blocks on a slow client's socket.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 namespace WhisperUI;
 
@@ -16,8 +18,43 @@
     private readonly int _port;
     private readonly Func<string, int> _send;
     private readonly Func<int> _isBusy;
-    private readonly List<StreamWriter> _clients = new();
+    private readonly List<ClientConnection> _clients = new();
     private TcpListener? _listener;
+
+    // Lines a client may have waiting before it counts as stalled and is dropped.
+    private const int MaxPendingLines = 256;
+
+    // One connected client: its lines wait in Outbox and PumpAsync writes them in order.
+    private sealed class ClientConnection
+    {
+        public readonly NetworkStream Stream;
+        public readonly Channel<string> Outbox = Channel.CreateBounded<string>(
+            new BoundedChannelOptions(MaxPendingLines) { SingleReader = true });
+
+        public ClientConnection(NetworkStream stream) => Stream = stream;
+
+        // Queues a line without blocking. A client that has let MaxPendingLines pile up is closed
+        // instead, which also ends its read loop; once closed, further lines are ignored.
+        public void Enqueue(string line)
+        {
+            if (Outbox.Writer.TryWrite(line)) return;
+            if (Outbox.Writer.TryComplete()) Stream.Dispose();
+        }
+
+        public async Task PumpAsync()
+        {
+            var writer = new StreamWriter(Stream) { AutoFlush = true };
+            try
+            {
+                await foreach (var line in Outbox.Reader.ReadAllAsync())
+                    await writer.WriteLineAsync(line);
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            {
+                Outbox.Writer.TryComplete();
+            }
+        }
+    }
 
     public DebugTcpServer(int port, Func<string, int> send, Func<int> isBusy)
     {
@@ -48,10 +85,10 @@
     private async Task ServeAsync(TcpClient client)
     {
         using var _ = client;
-        var stream = client.GetStream();
-        var writer = new StreamWriter(stream) { AutoFlush = true };
-        var reader = new StreamReader(stream);
-        lock (_clients) _clients.Add(writer);
+        var connection = new ClientConnection(client.GetStream());
+        var reader = new StreamReader(connection.Stream);
+        var pump = connection.PumpAsync();
+        lock (_clients) _clients.Add(connection);
         try
         {
             string? line;
@@ -62,32 +99,27 @@
                 // gets the result code of _send("hello").
                 var answer = line == "busy?" ? _isBusy() : _send(line);
                 SxDebugLog.Log("TCP", $"'{line}' -> {answer}");
-                Write(writer, answer.ToString());
+                connection.Enqueue(answer.ToString());
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
         finally
         {
-            // Removing in finally keeps broadcasts from targeting a client whose read loop has
-            // ended, by disconnect or error.
-            lock (_clients) _clients.Remove(writer);
+            // Completing the outbox lets the pump write what is still queued and finish before
+            // the connection closes; the connection stays listed meanwhile so Stop can still
+            // close it. Removing it afterwards keeps broadcasts from targeting a client whose
+            // read loop has ended, by disconnect or error.
+            connection.Outbox.Writer.TryComplete();
+            await pump;
+            lock (_clients) _clients.Remove(connection);
         }
     }
 
     public void BroadcastEvent(string json)
     {
-        StreamWriter[] clients;
+        ClientConnection[] clients;
         lock (_clients) clients = _clients.ToArray();
-        foreach (var client in clients) Write(client, json);
-    }
-
-    private static void Write(StreamWriter client, string line)
-    {
-        try
-        {
-            lock (client) client.WriteLine(line);
-        }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+        foreach (var client in clients) client.Enqueue(json);
     }
 
     public void Stop()
@@ -95,7 +127,11 @@
         _listener?.Stop();
         lock (_clients)
         {
-            foreach (var client in _clients) client.BaseStream.Dispose();
+            foreach (var client in _clients)
+            {
+                client.Outbox.Writer.TryComplete();
+                client.Stream.Dispose();
+            }
             _clients.Clear();
         }
     }
